When an export goes wrong, all the caller learns is that at least one of the chosen tables was not written. Which one, and why, is thrown away, so somebody exporting ten tables to a folder where a single file is open in another program has to compare files by hand to find the gap. After an export, a caller should be able to find out which export files failed, in export order, along with the error behind each. The existing yes/no result, the error for a failed database read, and carrying on past a failed table must all stay as they are.

DoExport takes ten flags and, for each one set, calls Helper.Exporter inside its own try block. Every one of those blocks ends in a bare catch that sets Error to true and drops the exception. At the end the method returns Error. Whatever went wrong, the only thing that survives is a single bit shared by all ten tables.

That bit is enough to say that the export is incomplete, but not to act on it. A file held open by a spreadsheet, a folder without write permission and a table name missing from the data set all look the same from outside. The information exists at the moment of the catch, since both the table and the exception are known there. So the cause is where the failure is swallowed, and that is where I should fix it.

The outcome I want is a list, filled during the run, with one entry per failed table: the export file name and the exception. I key it by file name because that is what a person sees in the target folder, and because it is already to hand as the resource string used to build the path. The exception goes in whole and not just as its message, so a caller can tell an IOException from an UnauthorizedAccessException or log the inner cause.

I considered changing the return type of DoExport to carry the details, but that would break existing callers. The setup form tests the result with a negation, and a test asserts that exporting every table returns false. Both need a plain bool. Throwing an aggregate exception at the end would be worse, because code that now sees true would suddenly have to catch something. A read-only property beside the method leaves the signature and its meaning alone, and a caller that does not care never has to look at it.

The smallest way to fill the list would be to turn each of the ten catches into one that adds an entry. That means ten copies of the same recording code, each repeating the file name already used in the path two lines above, and a copy-paste slip would report the wrong file. The blocks differ only in the adapter and the file name, so I prefer one private method that owns the try, the path and the recording. Each table is then a single call, and the name that is reported is by construction the name that was written to.

That method needs to run the Exporter call without knowing the type of the adapter. The adapters probably share a base type that Exporter accepts, but I would have to check its name, and nothing here otherwise depends on it. Passing the work as an Action<string> that receives the finished path avoids the question. It also keeps the evaluation where it is today: the adapter lookup and the Tables lookup sit inside the lambda, so a null table or a missing name still fails inside the try and is still contained to that one table.

One thing does move. The resource file name becomes an argument, so it is read just before the try and not within it. These are probably plain generated string properties, and a missing string would come back as null and not throw, so I accept that. The path itself is put together exactly as before, ExportPath, a backslash and the file name, including the doubled backslash when ExportPath already ends in one. I keep the comment about that next to the concatenation.

With the list in place, the Error variable has no separate job. The result is true exactly when something was recorded, so I can return whether the count is above zero and the two can never disagree. The assignment in the catch around ReadDB is already pointless, because the next statement throws and the value is never returned. It goes away together with the variable, and the wrapping exception with the message "read" stays as it is.

An ExportSTDB object can be used more than once, so the list must belong to the latest run. I start a new one at the very top of DoExport, before ReadDB. If the read throws, the property is then empty, and it does not still show failures from an earlier export. I create a new list and do not clear the old one because the property hands out a read-only wrapper: a caller that kept the result of the first run should not find it emptied by the second.

Take a call with only Board and Rider set, where the board file is locked and Exporter throws an IOException. Today the board catch sets Error, the rider file is written, and the method returns true; nothing says that the board was the problem. With the new behaviour the rider file is still written and the method still returns true, but the list holds one entry, whose key is the value of DB_BoardExport and whose value is that IOException.

Now take a call with all ten flags set where every table succeeds. Today Error stays false and false is returned. Afterwards nothing is recorded, the count is zero, and false is returned again, so the existing assertion on a full export holds. A call with no flags set behaves alike: the database is read, no file is written, the list is empty and the result is false.

The tables keep their present sequence, Session first and Rider last, so the entries come out in the order in which the files were attempted. The class comment says that a failed table only sets the result flag, which stops being true, so it has to mention the recorded cause. The comment above the return statement still describes the result correctly and can stay.

For tests, I would pin a partial failure: hold one target file open exclusively, export two tables, and check that the result is true, that there is exactly one entry with the expected file name and a non-null exception, and that the other file exists. A second run on the same object with the lock released should return false with an empty list, while the list taken after the first run still has its entry. The setup form can later show the names to the user, but that is a separate step and nothing there has to change for this one.

@@ -2,23 +2,35 @@
  * Exports each flagged table to its own delimited text file in one folder. DoExport first reloads
  * the database with Program.dbh.ReadDB(false), then uses one CSVHelper for every table, set to the
  * session date format. Each adapter's ColumnHeaders decide which columns are written and in what
- * order. A failed read stops the export before any file is written. A failed table only sets the
- * result flag, and the remaining tables are still written.
+ * order. A failed read stops the export before any file is written. A failed table is recorded in
+ * FailedExports with its cause, and the remaining tables are still written.
  */
 using System;
+using System.Collections.Generic;
 using Ixlano.ST;
 
 namespace Ixlano.ST
 {
     public class ExportSTDB : STHelper
     {
+        private List<KeyValuePair<string, Exception>> Failures = new List<KeyValuePair<string, Exception>>();
+
+        // The tables that the latest DoExport call could not write, in export order. The key is the
+        // export file name and the value is the exception that stopped it.
+        public IList<KeyValuePair<string, Exception>> FailedExports
+        {
+            get { return Failures.AsReadOnly(); }
+        }
+
         public ExportSTDB()
         {
         }
 
         public bool DoExport(string ExportPath, bool Session, bool Board, bool FinFoil, bool Image, bool Location, bool KiteSailWing, bool Rider, bool BoardType, bool FinFoilBoxType, bool KiteSailWingType)
         {
-            bool Error = false;
+            // A new list is used for each run, so a FailedExports result that a caller kept from an
+            // earlier run does not change.
+            Failures = new List<KeyValuePair<string, Exception>>();
             CSVHelper Helper;
             
             // The tables are reloaded first so that the export reflects the database as it is now
@@ -29,7 +41,6 @@
             }
             catch (Exception ex)
             {
-                Error = true;
                 // The cause is wrapped under the message "read", so a caller can tell a failed
                 // load, which throws, from a failed file write, which is reported through the
                 // return value.
@@ -42,90 +53,63 @@
             Helper.DateFormat = DBASession.getDateFormat();
             if (Session)
             {
-                try
-                {
-                    // The file path is ExportPath, a backslash, then the resource file name. A
-                    // trailing backslash on ExportPath would be doubled. A failure here is
-                    // swallowed and only flags Error, so the export goes on to the other tables.
-                    Helper.Exporter(Program.dbh.dbaSesh, Program.dbh.GetDS.Tables[Program.dbh.dbaSesh.TableName], ExportPath + @"\" + Properties.Resources.DB_SessionExport);
-                }
-                catch { Error = true; }
+                ExportTable(ExportPath, Properties.Resources.DB_SessionExport, FilePath => Helper.Exporter(Program.dbh.dbaSesh, Program.dbh.GetDS.Tables[Program.dbh.dbaSesh.TableName], FilePath));
             }
             if (Board)
             {
-                try
-                {
-                    Helper.Exporter(Program.dbh.dbaB, Program.dbh.GetDS.Tables[Program.dbh.dbaB.TableName], ExportPath + @"\" + Properties.Resources.DB_BoardExport);
-                }
-                catch { Error = true; }
+                ExportTable(ExportPath, Properties.Resources.DB_BoardExport, FilePath => Helper.Exporter(Program.dbh.dbaB, Program.dbh.GetDS.Tables[Program.dbh.dbaB.TableName], FilePath));
             }
             if (BoardType)
             {
-                try
-                {
-                    Helper.Exporter(Program.dbh.dbaBT, Program.dbh.GetDS.Tables[Program.dbh.dbaBT.TableName], ExportPath + @"\" + Properties.Resources.DB_BoardTypeExport);
-                }
-                catch { Error = true; }
+                ExportTable(ExportPath, Properties.Resources.DB_BoardTypeExport, FilePath => Helper.Exporter(Program.dbh.dbaBT, Program.dbh.GetDS.Tables[Program.dbh.dbaBT.TableName], FilePath));
             }
             if (FinFoil)
             {
-                try
-                {
-                    Helper.Exporter(Program.dbh.dbaFF, Program.dbh.GetDS.Tables[Program.dbh.dbaFF.TableName], ExportPath + @"\" + Properties.Resources.DB_FinFoilExport);
-                }
-                catch { Error = true; }
+                ExportTable(ExportPath, Properties.Resources.DB_FinFoilExport, FilePath => Helper.Exporter(Program.dbh.dbaFF, Program.dbh.GetDS.Tables[Program.dbh.dbaFF.TableName], FilePath));
             }
             if (FinFoilBoxType)
             {
-                try
-                {
-                    Helper.Exporter(Program.dbh.dbaFFBT, Program.dbh.GetDS.Tables[Program.dbh.dbaFFBT.TableName], ExportPath + @"\" + Properties.Resources.DB_FinFoilBoxTypeExport);
-                }
-                catch { Error = true; }
+                ExportTable(ExportPath, Properties.Resources.DB_FinFoilBoxTypeExport, FilePath => Helper.Exporter(Program.dbh.dbaFFBT, Program.dbh.GetDS.Tables[Program.dbh.dbaFFBT.TableName], FilePath));
             }
             if (Image)
             {
-                try
-                {
-                    Helper.Exporter(Program.dbh.dbaI, Program.dbh.GetDS.Tables[Program.dbh.dbaI.TableName], ExportPath + @"\" + Properties.Resources.DB_ImageExport);
-                }
-                catch { Error = true; }
+                ExportTable(ExportPath, Properties.Resources.DB_ImageExport, FilePath => Helper.Exporter(Program.dbh.dbaI, Program.dbh.GetDS.Tables[Program.dbh.dbaI.TableName], FilePath));
             }
             if (Location)
             {
-                try
-                {
-                    Helper.Exporter(Program.dbh.dbaL, Program.dbh.GetDS.Tables[Program.dbh.dbaL.TableName], ExportPath + @"\" + Properties.Resources.DB_LocationExport);
-                }
-                catch { Error = true; }
+                ExportTable(ExportPath, Properties.Resources.DB_LocationExport, FilePath => Helper.Exporter(Program.dbh.dbaL, Program.dbh.GetDS.Tables[Program.dbh.dbaL.TableName], FilePath));
             }
             if (KiteSailWing)
             {
-                try
-                {
-                    Helper.Exporter(Program.dbh.dbaKSW, Program.dbh.GetDS.Tables[Program.dbh.dbaKSW.TableName], ExportPath + @"\" + Properties.Resources.DB_KiteSailWingExport);
-                }
-                catch { Error = true; }
+                ExportTable(ExportPath, Properties.Resources.DB_KiteSailWingExport, FilePath => Helper.Exporter(Program.dbh.dbaKSW, Program.dbh.GetDS.Tables[Program.dbh.dbaKSW.TableName], FilePath));
             }
             if (KiteSailWingType)
             {
-                try
-                {
-                    Helper.Exporter(Program.dbh.dbaKSWT, Program.dbh.GetDS.Tables[Program.dbh.dbaKSWT.TableName], ExportPath + @"\" + Properties.Resources.DB_KiteSailWingTypeExport);
-                }
-                catch { Error = true; }
+                ExportTable(ExportPath, Properties.Resources.DB_KiteSailWingTypeExport, FilePath => Helper.Exporter(Program.dbh.dbaKSWT, Program.dbh.GetDS.Tables[Program.dbh.dbaKSWT.TableName], FilePath));
             }
             if (Rider)
             {
-                try
-                {
-                    Helper.Exporter(Program.dbh.dbaR, Program.dbh.GetDS.Tables[Program.dbh.dbaR.TableName], ExportPath + @"\" + Properties.Resources.DB_RiderExport);
-                }
-                catch { Error = true; }
+                ExportTable(ExportPath, Properties.Resources.DB_RiderExport, FilePath => Helper.Exporter(Program.dbh.dbaR, Program.dbh.GetDS.Tables[Program.dbh.dbaR.TableName], FilePath));
             }
             // True means at least one selected table failed to export. False means every selected
             // table was written.
-            return Error;
+            return Failures.Count > 0;
+        }
+
+        // Runs the export of one table. A failure is recorded and not thrown, so the export goes on
+        // to the other tables.
+        private void ExportTable(string ExportPath, string FileName, Action<string> Export)
+        {
+            try
+            {
+                // The file path is ExportPath, a backslash, then the resource file name. A
+                // trailing backslash on ExportPath would be doubled.
+                Export(ExportPath + @"\" + FileName);
+            }
+            catch (Exception ex)
+            {
+                Failures.Add(new KeyValuePair<string, Exception>(FileName, ex));
+            }
         }   
     }
 }
